The anti-passback state gets its zone list once, at construction, and has no supported way to take new zone data afterwards. Changing the original list is the only route, and because it is read for every message, a change midway can mix old and new zones or cut the sequence short. Let callers hand over new zone data at any time, to be used from the next run, and let them see whether it is still waiting. A run that has begun must finish with the zones it started with, even if the original list changes.

The state keeps the list it receives in its constructor by reference and consults it again for each message. IsValidIndex compares the index with the live Count, and GenerateMessage looks the element up in that same live list. The sequence between the start and end messages is therefore not a fixed set of zones but whatever the list holds each time it is asked. That is harmless as long as nobody touches the list, but it leaves no sound way to give the state new zones.

Two things are missing. There is no member through which a caller can supply new zone data, so the only option is to mutate the list passed in earlier. And there is no notion of a run: nothing separates the zones being sent now from the zones to send next time. The second gap makes the first one awkward, because a simple setter on the field would take effect in the middle of a sequence.

Take a list of three zones. At present index 0 is accepted and its message is created. If the caller then removes two entries, the check for index 1 evaluates 1 < 1, returns false, and the unit gets one zone message out of three with no sign that anything is wrong. If the list is emptied between the check for index 1 and the lookup, the indexer throws ArgumentOutOfRangeException instead. With a copy taken when index 0 is checked, indexes 1 and 2 stay valid, 3 ends the sequence, and all three messages come from the same data.

I let the check for index 0 mark the beginning of a run. The base class uses this method to decide whether another zone message follows, so a new sequence probably begins by asking about index 0. That still has to be confirmed in the base class, as does the assumption that it does not ask about index 0 again once later zones have gone out. Asking twice before the first message is harmless, since the copy is simply taken again. If the first question is ever about a higher index, there is no copy yet, so I take one then as well.

Copying in the constructor would be simpler, but it would quietly change what callers may do today: a list filled after construction and before the first message is currently honoured. InitializeState builds this state from GetZones(unitData.DoorList) while registering its subcommands, so construction and sending are separate moments. Copying at the start of the run keeps such late changes working and only shuts out those that arrive while a run is under way.

For the new data I add ReplaceZones, which stores its own copy of the list it is given. A caller can then reuse or clear its list straight away without affecting what is sent later. The constructor's list stays a reference, as it is now. Both copies are shallow: the zone entries themselves are shared, so altering an entry in place can still show up in a message. I accept that, since I know of no way to clone an entry and the problem here is the makeup of the sequence.

A caller that replaces zones during a run also needs to know that they are not in use yet. HasPendingZones answers that: ReplaceZones sets it, and taking the copy for a run clears it. It says only that a run has picked the data up, not that the unit has accepted it, and the comment states that plainly. Replacing zones does not start a run either; that stays with whoever drives the state machine.

For example, suppose a run of three zones has reached index 1 and a list of two is handed over. HasPendingZones becomes true, index 2 is still valid and index 3 is not, so the old run completes. At index 0 of the next run the two new zones are copied, the property turns false, and index 2 ends the sequence. If several replacements arrive before that, the last one wins, which is right for data that describes the whole set.

The replacement may well come from a different thread than the one driving the messages, so the zone fields share one lock. In GenerateMessage I hold it only while fetching the zone and call AntiPassbackMessage.Create outside it, so building the text never blocks a caller. The lock does not protect the constructor's list against a caller mutating it while it is being copied; a caller who needs that should use ReplaceZones.

The edges should stay as they are. A negative index returns false before any zone data is touched, as the short-circuit does now. An empty list yields an empty copy, so index 0 is refused and no zone message is sent. For a null list passed to the constructor, calling ToArray on the field still fails with a NullReferenceException when index 0 is checked. ReplaceZones is new and has no callers to protect, so it rejects null at once with ArgumentNullException, where the mistake is easy to trace.

Tests should use a small subclass or a fake state machine to drive the protected methods. They should pin down that shrinking or clearing the constructor's list after index 0 leaves the running sequence whole, that a list filled before index 0 is still used, and that a replacement waits for the next run. They should also cover HasPendingZones before and after pickup, clearing the list passed to ReplaceZones, and an empty replacement. The message content comes from the same Create call with the same kind of argument, so the wire format needs no new case.

@@ -11,7 +11,8 @@
 namespace Calrenix.Access.Communication.States
 {
     /// <summary>
-    /// State to send the zone data to a CMAS unit.
+    /// State to send the zone data to a CMAS unit. The zone data can be replaced at any time; a
+    /// run that has begun still finishes with the zones it started with.
     /// </summary>
     public class AntiPassbackState : BasicCmasState
     {
@@ -35,14 +36,44 @@
 #pragma warning restore 219
 
         /// <summary>
-        /// The zone data.
+        /// The zone data the next run starts from.
         /// </summary>
         private List<InitializationCommandData_ZoneData> _zoneDataList;
+
+        /// <summary>
+        /// The zones of the current run, copied when the run starts.
+        /// </summary>
+        private InitializationCommandData_ZoneData[] _runZones;
+
+        /// <summary>
+        /// True while replaced zone data waits for a run to pick it up.
+        /// </summary>
+        private bool _hasPendingZones;
+
+        /// <summary>
+        /// Guards the zone fields, as zones may be replaced while a run is in progress.
+        /// </summary>
+        private readonly object _zoneLock = new object();
 
         /// <summary>
         /// Gets the state the state machine should use once in this state.
         /// </summary>
         public override State State { get { return State.AntiPassback; } }
+
+        /// <summary>
+        /// Gets whether replaced zone data still waits for a run to pick it up. False does not
+        /// mean that the unit has accepted the data.
+        /// </summary>
+        public bool HasPendingZones
+        {
+            get
+            {
+                lock (_zoneLock)
+                {
+                    return _hasPendingZones;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AntiPassbackState"/> class.
@@ -62,9 +93,28 @@
             ) 
             : base(stateMachine, ipAddress, AntiPassbackMessage.Start(), AntiPassbackMessage.End(), successfullReturnDelegate, failureReturnDelegate)
         {
-            // The list is stored by reference and read on each message request, so its length
-            // decides how many zone messages are sent between the start and end messages.
+            // The list is stored by reference and copied when a run starts, so its length at that
+            // moment decides how many zone messages are sent between the start and end messages.
             _zoneDataList = zoneDataList;
+        }
+
+        /// <summary>
+        /// Replaces the zone data from the next run on. Does not start a run itself.
+        /// </summary>
+        /// <param name="zoneDataList">The new zone data list, which is copied.</param>
+        public void ReplaceZones(List<InitializationCommandData_ZoneData> zoneDataList)
+        {
+            if (zoneDataList == null)
+            {
+                throw new ArgumentNullException("zoneDataList");
+            }
+
+            List<InitializationCommandData_ZoneData> copy = new List<InitializationCommandData_ZoneData>(zoneDataList);
+            lock (_zoneLock)
+            {
+                _zoneDataList = copy;
+                _hasPendingZones = true;
+            }
         }
 
         /// <summary>
@@ -76,9 +126,24 @@
             // Bounds check the base class uses to decide whether another zone message follows.
             // With 3 zones, indexes 0 to 2 are valid and 3 ends the sequence; an empty list sends
             // no zone message at all.
-            if (index >= 0 && index < _zoneDataList.Count)
+            if (index < 0)
             {
-                return true;
+                return false;
+            }
+
+            lock (_zoneLock)
+            {
+                // Index 0 starts a new run, which keeps its own copy of the zones to the end.
+                if (index == 0 || _runZones == null)
+                {
+                    _runZones = _zoneDataList.ToArray();
+                    _hasPendingZones = false;
+                }
+
+                if (index < _runZones.Length)
+                {
+                    return true;
+                }
             }
             
             return false;
@@ -91,8 +156,14 @@
         protected override string GenerateMessage(int index)
         {
             // Only called for indexes that IsValidIndex accepted, so the list lookup stays in
-            // range.
-            return AntiPassbackMessage.Create(_zoneDataList[index]);
+            // range of the zones copied for this run.
+            InitializationCommandData_ZoneData zoneData;
+            lock (_zoneLock)
+            {
+                zoneData = _runZones[index];
+            }
+
+            return AntiPassbackMessage.Create(zoneData);
         }
     }
 }
